The method that picks the property grid layout for an archive audit log entry is harder to follow than its job deserves. It fills one shared list from several nested branches, although an entry only ever gets a single layout, and the report branch swaps its own result halfway through. A reader has to trace both to learn what an entry ends up with. Make it plain at each outcome which layout is returned, and keep working out the report result apart from choosing the layout. Layouts, results set on the view model, and empty lists for anything else must stay exactly as they are.

The method starts by copying ViewModel into a local and creating an empty list called result, then enters a type test for ArchiveAuditLogEntryViewModel. From there each branch calls result.AddRange with the definitions for one named layout, and the last statement returns whatever has been collected. That shape is meant for building something up from several parts, and nothing is built up here.

The branches are exclusive. The aggregated export layout and the plain export layout sit on two sides of an if and else, and the report layout hangs on an else if after the export branch. So at most one AddRange runs per call. The accumulator still makes a reader check that, because an AddRange followed by a return much further down leaves open whether something else joins the list on the way. The trailing remark about adding a header on the type test makes it worse, since no header is added there.

The second awkward spot is the report branch. It fetches reportResult, and if the result exists and its template is found, it overwrites the same local with a new ReportResult that uses the description's DisplayName and carries over Name and DateTime. Only afterwards is the local assigned to it.Result. One variable therefore means two things within one branch, and the layout choice is buried under the details of rebuilding a result.

I return at each outcome instead. The aggregated export case returns its own definitions, the plain export case returns next, the report case returns after setting Result, and the end of the method returns an empty list. With those returns in place the else and the else if have no work left, so the plain export return stands on its own and the report test becomes an ordinary if. The export block cannot fall through to the report test, because both of its paths return.

The report work moves into a private static method that takes the view model and gives back the result to show. It tests the negative case first: if there is no report result, or the template is not found, it returns what it has. Past that point the description is known, and the rebuilt result is returned directly. The out variable is still definitely assigned there, because the only way past the condition is for the lookup to have been called and to have succeeded. No local changes its meaning any more.

I considered a switch on the entry kind, which is the other obvious way to flatten this. It would need the Export and Report members to be usable as case labels, which they probably are, but the equality tests do not depend on it and two kinds hardly call for a switch. I also leave the export side inline, since it is already short once the returns are there.

The return type needs some care. AddRange accepts any sequence of PropertyDefinition, so the overload that takes a layout name may well return something other than a List. I wrap each call in new List of PropertyDefinition, which accepts exactly the same sequences and still hands the caller a fresh list. Returning the overload's value directly could fail to compile, or could expose a list that the base class holds on to, so I avoid relying on either.

Take a report entry whose result has Template "T1", FileName "may.pdf" and Name "May", where the directory describes T1 with the DisplayName "Monthly overview". Today reportResult is first the original, then a new ReportResult built from the same Path, "may.pdf" and "Monthly overview", with Name "May" and the same DateTime, and that one goes into it.Result. The list then receives the AuditLogEntryReport definitions. With the new lines the helper passes its guard, returns a result with those same values, and the method returns those same definitions.

Now take a report entry for which FromAuditLogEntry gives null. Today the condition stops at the null test, the local stays null, it.Result is set to null and the report layout is still shown. In the new lines the guard's left side is true, so the directory is not consulted, null is returned and assigned, and the report layout follows. An entry with an unknown template behaves alike, except that its original result is kept instead of null. I keep the comment on this case and reword it to fit the helper, because a null Result beside a report layout looks like an oversight if nobody explains it.

The order of side effects matters as well, since the definitions may depend on data already being on the view model. Result is still assigned before the report definitions are requested, and InnerFileNames is still filled before the aggregated ones are. The signature and the constructor do not change, so GNSSManagerPropertyGridViewModel and ProjectPropertyGridViewModel, which both create this presenter with themselves as the argument, need no adjustment.

A test should pin down each outcome: the aggregated layout with inner file names filled, the plain export layout, the report layout with a known template, with an unknown template and with no result at all, and an empty, non-null list for another kind or another view model. For the known template it should compare Path, FileName, Name and DateTime with the original, since those are the values that have to survive the rebuild. It should also check that two calls give separate list instances, which holds today and is easy to lose in a later simplification.

@@ -43,10 +43,7 @@
         /// <returns>Property definitions</returns>
         public override List<PropertyDefinition> GetPropertyDefinitions()
         {
-            var viewModel = ViewModel;
-            var result = new List<PropertyDefinition>();
-
-            if (viewModel is ArchiveAuditLogEntryViewModel it) //add header
+            if (ViewModel is ArchiveAuditLogEntryViewModel it)
             {
                 if (it.AuditLogEntryKind == AuditLogEntryMetadata.ArchiveAuditLogEntryKind.Export)
                 {
@@ -60,39 +57,53 @@
                         // example, three aggregated results where one has an empty FileName give
                         // two inner file names.
                         it.InnerFileNames = exportResult.AggregatedExportResults.Where(r => r != null && !string.IsNullOrEmpty(r.FileName)).Select(r => r.FileName).ToList();
-                        result.AddRange(GetPropertyDefinitions("AuditLogEntryAggregatedExport"));
-                    }
-                    else
-                    {
-                        result.AddRange(GetPropertyDefinitions("AuditLogEntryExport"));
-                    }
-                }
-                else if (it.AuditLogEntryKind == AuditLogEntryMetadata.ArchiveAuditLogEntryKind.Report)
-                {
-                    var reportResult = ReportResult.FromAuditLogEntry(it);
-                    // If no report result is built or its template is not found in the report
-                    // directory, the result is kept unchanged, possibly null, and is still
-                    // assigned below.
-                    if (reportResult != null && ReportDirectory.Instance.TryGetReportDescription(reportResult.Template, out ReportDescription reportDescription))
-                    {
-                        // The rebuilt result uses the description's DisplayName and copies Name
-                        // and DateTime over, since the constructor does not take them.
-                        reportResult = new ReportResult(reportResult.Path, reportResult.FileName, reportDescription.DisplayName)
-                        {
-                            Name = reportResult.Name,
-                            DateTime = reportResult.DateTime
-                        };
+                        return new List<PropertyDefinition>(GetPropertyDefinitions("AuditLogEntryAggregatedExport"));
                     }
 
-                    it.Result = reportResult;
-                    result.AddRange(GetPropertyDefinitions("AuditLogEntryReport"));
+                    return new List<PropertyDefinition>(GetPropertyDefinitions("AuditLogEntryExport"));
+                }
+
+                if (it.AuditLogEntryKind == AuditLogEntryMetadata.ArchiveAuditLogEntryKind.Report)
+                {
+                    it.Result = GetReportResult(it);
+                    return new List<PropertyDefinition>(GetPropertyDefinitions("AuditLogEntryReport"));
                 }
             }
 
-            return result;
+            return new List<PropertyDefinition>();
         }
 
         #endregion Public Methods
+
+
+        /// ****************
+        /// Private Methods
+        /// ****************
+        #region Private Methods
+
+        /// <summary>Provide the report result to show for a report entry</summary>
+        /// <param name="entry">View model of the report entry</param>
+        /// <returns>Report result, or null if none is built from the entry</returns>
+        private static ReportResult GetReportResult(ArchiveAuditLogEntryViewModel entry)
+        {
+            var reportResult = ReportResult.FromAuditLogEntry(entry);
+            // If no report result is built or its template is not found in the report
+            // directory, the result is returned unchanged, possibly null.
+            if (reportResult == null || !ReportDirectory.Instance.TryGetReportDescription(reportResult.Template, out ReportDescription reportDescription))
+            {
+                return reportResult;
+            }
+
+            // The rebuilt result uses the description's DisplayName and copies Name
+            // and DateTime over, since the constructor does not take them.
+            return new ReportResult(reportResult.Path, reportResult.FileName, reportDescription.DisplayName)
+            {
+                Name = reportResult.Name,
+                DateTime = reportResult.DateTime
+            };
+        }
+
+        #endregion Private Methods
     }
 
     #endregion ArchiveAuditLogEntryPresenter
